Projectiles fired on the timer always appear at the exact centre of the owner. On a ship or gun mount with a visible barrel or wing guns, the shots pop out of the middle of the sprite instead of the muzzle, and they can overlap the owner for the first frames. I want to be able to set where shots spawn relative to the owner, both along its facing and to the side. The spawn point should turn with the owner. Leaving it unset must keep today's behaviour, with shots spawning at the owner's position, and cloned owners must keep the setting.

Today `_fire` clones the template, copies the owner's rotation, and sets `newProjectile.Position = _sceneObject.Position`. It then sets world limits and velocity and registers the shot. The spread shots for counts 3 and 5 are clones of that centre shot, so they inherit the same spawn point. Nothing in the component lets a designer move that point. Every shot therefore starts at the owner's origin, whatever the art looks like.

The need is a per-component spawn offset. A fixed world-space offset would be wrong: the owner rotates, and `_fire` already reads `_sceneObject.Rotation` at the moment of firing. A muzzle in front of a ship has to stay in front when the ship turns. So the offset has to live in the owner's own frame and be turned by the owner's rotation each time a shot is fired.

I'll add a public `Vector2` property, `MuzzleOffset`, backed by a private field. Y means distance along the owner's facing and X means distance across it. To turn it, I reuse the helper the file already calls for velocity. The forward direction is `T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation)`. The sideways direction is the same call with 90 added to the rotation. The spawn position becomes the owner's position plus forward times Y plus sideways times X. That needs no new imports: `Vector2` comes from the XNA namespace the file already uses, and the angle helper is already called in the same way. Which screen direction "plus 90" points to depends on the engine's angle convention. It is probably clockwise, which would make positive X the owner's right. I'll describe X in the property's comment only as "across the facing", so the comment doesn't promise more than the code does.

I considered a single float, such as a distance ahead of the owner, which would be slightly simpler. It cannot express wing-mounted or offset guns, though, and the two-axis version costs one extra vector. I also considered turning each spread shot's offset by that shot's own angle. The spread shots are clones of the already placed centre shot and already share its position, rotation and limits. Keeping them on the same muzzle point matches how a real barrel fires a spread and leaves the switch untouched. I'll extend the existing comment there to say that the shared position includes the muzzle offset.

The velocity line stays as it is. It still uses `VectorFromAngle(_sceneObject.Rotation) * _projectileSpeed`, so direction and speed don't change. Only the spawn point does. The world limits also stay as they are, taken from the camera's `SceneMin` and `SceneMax` at firing time. If an offset pushes a shot outside those limits, the world-limit component handles it the same way as any other shot that leaves the area.

The default matters most. An unset `Vector2` field is zero. Zero times any direction vector is the zero vector, and adding it to the owner's position gives back that position exactly. So any owner that never sets the offset fires from exactly where it does today. That covers the test fixture, which builds the component with `Projectile`, `FireRate`, `ProjectileCount`, `ProjectileSpeed` and `Enabled` only. It also covers the game code that copies weapon settings onto a gun mount's component without touching an offset. I won't give the property a schema default string. I'm not sure of the text format the XML loader expects for vectors, and the zero default already does the right thing.

`CopyTo` copies every configurable property so that cloned owners fire the same way. It has to copy `MuzzleOffset` too. Otherwise an enemy spawned from a template would lose its muzzle placement and fall back to the centre. The comment there already says it copies every configurable property and still holds once the new line is in. The file header describes the clone as placed "at the owner's position", so that sentence has to mention the offset as well.

Here is an example. Take an owner at (100, 50) with rotation 0 and an offset of (0, 10). Today the shot spawns at (100, 50). With the new lines it spawns at (100, 50) plus 10 times `VectorFromAngle(0)`. If that helper points straight up as (0, -1), which is probably the engine's convention, the shot spawns at (100, 40). With rotation 90 and the same offset, the forward vector turns with the owner, so the spawn point moves 10 units along the new facing instead of staying above the owner. With an offset of (0, 0), both versions give (100, 50).

A test should pin three things. With no offset set, a registered projectile's position equals the owner's position. With a forward-only offset, the spawn point lies at that distance along `VectorFromAngle` of the owner's rotation. With `ProjectileCount` 3 or 5, every extra shot shares the centre shot's offset position while keeping its own angled velocity. A fourth check belongs in the cloning tests: a cloned owner keeps the same `MuzzleOffset`.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles automatically from its owner scene object on a fixed timer. Each tick adds the
  * elapsed time, and once that passes FireRate, _fire clones the Projectile template at the owner's
- * position and rotation. It sends the clone along the owner's facing at ProjectileSpeed, clamps it
+ * position, shifted by MuzzleOffset turned with the owner, and at the owner's rotation. It sends
+ * the clone along the owner's facing at ProjectileSpeed, clamps it
  * to the camera's scene bounds and registers it. A ProjectileCount of 3 or 5 adds angled copies to
  * make a spread. The camera named "Camera" is looked up once at registration and must exist by
  * then.
@@ -47,6 +48,11 @@
         private float _projectileSpeed;
 
         /// <summary>
+        /// Spawn offset in the owner's own frame; zero spawns shots at the owner's position.
+        /// </summary>
+        private Vector2 _muzzleOffset;
+
+        /// <summary>
         /// Seconds since the last shot; reset to zero in _OnRegister and after each shot in _fire.
         /// </summary>
         private float _currentTime;
@@ -96,6 +102,17 @@
             set { _projectileSpeed = value; }
         }
 
+        /// <summary>
+        /// Where projectiles appear relative to the owner, in the owner's own frame: Y is the
+        /// distance along the owner's facing and X the distance across it. The offset turns with
+        /// the owner. Zero, the default, spawns shots at the owner's position.
+        /// </summary>
+        public Vector2 MuzzleOffset
+        {
+            get { return _muzzleOffset; }
+            set { _muzzleOffset = value; }
+        }
+
         [TorqueXmlSchemaType(DefaultValue = "true")]
         public bool Enabled
         {
@@ -114,6 +131,7 @@
             castObj.FireRate = FireRate;
             castObj.ProjectileCount = ProjectileCount;
             castObj.ProjectileSpeed = ProjectileSpeed;
+            castObj.MuzzleOffset = MuzzleOffset;
             castObj.Enabled = Enabled;
         }
 
@@ -161,7 +179,15 @@
                     newProjectile.Components.FindComponent<T2DWorldLimitComponent>();
 
                 newProjectile.Rotation = _sceneObject.Rotation;
-                newProjectile.Position = _sceneObject.Position;
+
+                // The muzzle offset is turned with the owner: Y runs along the owner's facing and
+                // X along the facing turned by 90 degrees. A zero offset leaves the shot exactly
+                // at the owner's position.
+                Vector2 muzzleForward = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation);
+                Vector2 muzzleSide = T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation + 90);
+                newProjectile.Position = _sceneObject.Position +
+                    muzzleForward * _muzzleOffset.Y +
+                    muzzleSide * _muzzleOffset.X;
                 // The limits come from the camera's scene extent at the moment of firing, not at
                 // registration.
                 worldLimit.MoveLimitMin = _mainCamera.SceneMin;
@@ -172,7 +198,8 @@
                     _projectileSpeed;
 
                 // The centre shot is registered first. The extra shots below are clones of it, so
-                // they share its position, rotation and world limits and differ only in velocity.
+                // they share its position (including the muzzle offset), rotation and world
+                // limits and differ only in velocity.
                 TorqueObjectDatabase.Instance.Register(newProjectile);
 
                 // Any value other than 3 or 5, including the default 1, fires only the centre
